The loading screen only names the step that is running at the moment. A player cannot tell whether loading has just begun or is nearly over, and the text can even fall back to an earlier step. Please let the screen optionally show overall progress, as a bar, a percentage or both. It must never run backwards during one load, and must not look complete before initialization really is. The usual number of steps should be adjustable per scene. When there is nothing to load, no progress should appear, and scenes that set none of this up must look as they do today.

Each progress message either starts or finishes a step. A start puts its key at the end of _loadingMessages, a finish takes the key out again, and the label follows the last key left. The comment beside the removal gives the consequence: start a, then b, and the label shows b; finish b and it goes back to a. That is an honest account of what is running now, but it says nothing about how much is done. Nothing here remembers that b was ever completed.

The need is therefore a matter of memory rather than of drawing. The list holds only open steps, so its length cannot serve as progress: it is one after the first start and may well be one again just before the end. I need two running counts, steps started and steps finished, kept next to the list and changed in the same two branches.

The awkward part is the denominator. Messages announce steps one at a time, and nothing in them says how many will follow. Dividing finished by started alone would be misleading: if the steps run strictly one after another, the first finish gives 1 of 1 and the bar is practically full at once. So I want an expected number of steps, set in the inspector, with the started count taking over when a load reports more than expected. A default of 10 is a guess that each scene can tune, and I say so rather than pretend it is measured.

Taking the larger of the two numbers has a side effect. With 10 expected, 10 started and 6 finished, progress is 0.6. If two more steps then start, the total becomes 12 and the same 6 finished steps are worth 0.5. A bar that slides back looks broken, so the target keeps the highest value it has reached and stays at 0.6 until the ratio overtakes it.

The other end needs care as well. All reported steps may be finished before AllInitializedMessage arrives, and a scene may set the expected number too low. In both cases the plain ratio reaches 1 while the screen still has to wait. I cap the value at 0.95 during loading and let only OnAllInitialized move the target to 1. That handler is where the code already learns that loading is over, so a full bar and the flag agree.

Here is a small run with the default of 10. Start a, start b, finish b: today the label goes from a to b and back to a, and that is all the player gets. With the counts, 2 steps are started and 1 is finished, so the target is 1 divided by 10 and the percentage settles at 10%, while the label does exactly what it did. Finish a as well and the target becomes 0.2, shown as 20%.

List.Remove already tells me whether it found the key, and I use that answer. A finish for a step that is not in the list changes nothing today, and it should not earn progress either. A key started twice is in the list twice, so its two finishes count as two steps, which matches the existing comment.

When to start over takes some thought. Resetting when the screen is shown looks natural, but steps may have finished shortly before that message, and they would be lost. OnDeinitialized is the better point: its comment says that clearing the flag lets progress updates change the label again, so that is where a new round of counting begins. I zero both counts, the target and the displayed value there. OnShow only brings the display to the current target, so the screen does not open with a stale fill.

I do not empty _loadingMessages at that point, although a step whose finish came too late could remain in it. Clearing it would alter the label, which nobody asks for. It is also why I keep a separate started count instead of adding the length of the list to the finished count: a leftover key would then inflate the new total. If such a leftover does finish during the next round it counts as one finished step, a small error that the 0.95 cap keeps from ever looking like completion.

The screen can also be shown while everything is already initialized, perhaps for a change of park. Updates are not taken in that state, so a bar would have nothing to report. OnShow therefore makes the progress widgets visible only when _allInitialized is false. Should deinitialization follow the show message instead of preceding it, OnDeinitialized makes them visible itself, so either order works.

The widgets have to leave with the rest of the loading display. At the start prompt the code turns the loading icon off, and a progress bar beside a start button makes no more sense than the icon does, so it goes there too. When the prompt is skipped, HideScreenRoutine removes the widgets 0.1 s after the fade begins, and the bar joins them. It follows that a completely full bar is seen mainly when initialization ends before a hide has been requested. I accept that, because delaying the hide just to display 100% would make players wait for nothing.

Steps finish in jumps, so the displayed value moves towards the target in Update at a configurable speed, half a bar per second by default. Zero or less means jump immediately. Mathf.MoveTowards lands exactly on the target, so comparing the two values is enough to stop the work once it has caught up. Widening DisplayDots to do this would be wrong, since that loop runs at the pace of the dots. Update also pauses by itself while the object is inactive, and the snap in OnShow covers that gap.

Both widgets are optional. With neither assigned, the helpers touch no object and only the counters move, so existing scenes keep their appearance. The label text, the sounds and the conditions for hiding are not involved. The game start test waits for SkipButton to become active and then calls StartGame; both stay as they are. The image has to be of type Filled for its fill amount to have any effect, which I put in the tooltip because it is easy to miss in the editor.

Tests should pin the arithmetic and the transitions. With an expected number of 10 and a fill speed of 0, one finished step out of two should read 10% after a frame, and a finish for an unknown key should leave it there. Extra starts beyond the expected number must not lower the value, and finishing everything must stop at 95% until AllInitializedMessage arrives. Deinitialization should return it to 0%, and showing the screen while initialized should leave both widgets inactive. One more case with neither widget assigned should run through a whole load without an exception.

@@ -36,6 +36,34 @@
         public GameObject SkipButton;
         public Image LoadingIcon;
         public Text SupportIdText;
+
+        [Header("Progress")]
+        [Tooltip("Optional. Image of type Filled that shows how much of the loading is done.")]
+        public Image ProgressBar;
+        [Tooltip("Optional. Shows the same progress as a whole percentage.")]
+        public Text ProgressText;
+        [Tooltip("Number of steps a usual load reports. If more are started, their real number is used.")]
+        public int ExpectedLoadingSteps = 10;
+        [Tooltip("Share of the bar filled per second while it catches up. 0 or less makes it jump.")]
+        public float ProgressFillSpeed = 0.5f;
+
+        /// <summary>
+        /// Upper limit of the progress until AllInitializedMessage arrives, so the bar never looks
+        /// complete while the screen still has to wait.
+        /// </summary>
+        private const float MaxProgressWhileLoading = 0.95f;
+        /// <summary>
+        /// Steps started and finished since the last deinitialization; unlike _loadingMessages
+        /// these also remember the steps that are already over.
+        /// </summary>
+        private int _startedSteps;
+        private int _finishedSteps;
+        /// <summary>
+        /// Progress from 0 to 1 that was really reached; _shownProgress follows it in Update.
+        /// </summary>
+        private float _targetProgress;
+        private float _shownProgress;
+
         private bool _showingIntro;
         private bool _allInitialized;
         /// <summary>
@@ -108,14 +136,20 @@
             if (!obj.Finished)
             {
                 _loadingMessages.Add(obj.Message);
+                _startedSteps++;
             }
             else
             {
                 // List.Remove drops only the first matching key, so a step reported twice must
                 // finish twice. Example: starting a then b shows the prefix plus b's text;
-                // finishing b falls back to a.
-                _loadingMessages.Remove(obj.Message);
-            }
+                // finishing b falls back to a. A key that was not in progress earns no progress.
+                if (_loadingMessages.Remove(obj.Message))
+                {
+                    _finishedSteps++;
+                }
+            }
+
+            UpdateTargetProgress();
 
             // Until the preloaded localization has this key, the label falls back to a plain
             // English text.
@@ -193,6 +227,9 @@
         private void OnAllInitialized(AllInitializedMessage message)
         {
             _allInitialized = true;
+            // Only this message completes the progress; finished steps alone stop at
+            // MaxProgressWhileLoading.
+            _targetProgress = 1f;
 
             // Completes a hide that was requested before initialization finished.
             if (_doHide)
@@ -206,6 +243,79 @@
             // Clearing the flag makes later hide requests wait again and lets progress updates
             // change the label once more.
             _allInitialized = false;
+
+            // A new round of loading steps begins here, so the progress starts over. OnShow does
+            // not reset it, because steps may already have finished before the screen is shown.
+            _startedSteps = 0;
+            _finishedSteps = 0;
+            _targetProgress = 0f;
+            ShowProgress(0f);
+            SetProgressVisible(true);
+        }
+
+        void Update()
+        {
+            // The target only drops on deinitialization, which also resets the shown value, so
+            // there is nothing to do once the shown value has caught up.
+            if (_shownProgress >= _targetProgress)
+            {
+                return;
+            }
+
+            if (ProgressFillSpeed <= 0f)
+            {
+                ShowProgress(_targetProgress);
+            }
+            else
+            {
+                ShowProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressFillSpeed * Time.deltaTime));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the progress from the step counts while loading is still going on.
+        /// </summary>
+        private void UpdateTargetProgress()
+        {
+            // The messages do not tell how many steps will follow, so the expected number is used
+            // until more steps than that have been started.
+            int totalSteps = Mathf.Max(1, Mathf.Max(ExpectedLoadingSteps, _startedSteps));
+            float progress = Mathf.Min((float)_finishedSteps / totalSteps, MaxProgressWhileLoading);
+
+            // Additional steps can lower the ratio; the highest value reached is kept so the bar
+            // never runs backwards.
+            _targetProgress = Mathf.Max(_targetProgress, progress);
+        }
+
+        /// <summary>
+        /// Writes the given progress to the widgets that are assigned.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            _shownProgress = progress;
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.fillAmount = progress;
+            }
+
+            if (ProgressText != null)
+            {
+                ProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+            }
+        }
+
+        private void SetProgressVisible(bool visible)
+        {
+            if (ProgressBar != null)
+            {
+                ProgressBar.gameObject.SetActive(visible);
+            }
+
+            if (ProgressText != null)
+            {
+                ProgressText.gameObject.SetActive(visible);
+            }
         }
 
         private IEnumerator DisplayDots()
@@ -248,6 +358,8 @@
                     _soundManager.PlaySound("losgehts_ready");
                     SkipButton.gameObject.SetActive(true);
                     Label.text = Loca.Get("start_game");
+                    // Loading is over, so the progress disappears together with the icon.
+                    SetProgressVisible(false);
                     LoadingIcon.gameObject.SetActive(false);
                 }
                 else
@@ -287,6 +399,7 @@
             LoadingIcon.gameObject.SetActive(false);
             SkipButton.gameObject.SetActive(false);
             LoadingImage.gameObject.SetActive(false);
+            SetProgressVisible(false);
             LoadingScreenTips.gameObject.SetActive(false);
 
             yield return new WaitForSeconds(waitTime);
@@ -305,6 +418,11 @@
             LoadingIcon.gameObject.SetActive(true);
             LoadingImage.gameObject.SetActive(true);
 
+            // While everything is initialized no steps are counted, so there is no progress to
+            // show. Otherwise the display starts at the value reached so far.
+            ShowProgress(_targetProgress);
+            SetProgressVisible(!_allInitialized);
+
             // Clearing _doHide lets a new hide request be recorded for this showing.
             _doHide = false;
             gameObject.SetActive(true);
